When the catalog has several newer releases than the installed one, the update check returns only the newest. Its notes hold just that release's own lines, so someone who skips several versions never sees what changed in the releases in between. The chosen release should also carry the combined notes of every newer eligible release in the catalog, newest first, each headed by its version. Then the update prompt can show everything that changes since the installed version. Nothing else about selection, validation or the existing notes text should change.

Select walks the releases array once. It skips rows for another platform, channel or distribution, and it skips withdrawn rows. It also skips rows whose build is not above CurrentBuild or whose version is not above CurrentVersion. Every row that survives goes through the identity, updater_protocol, artifact and notes checks, and any failure throws. Only then does the row compete for best, and the highest build wins. The notes of that one row are joined with "\r\n" into Release.Notes. The notes of every other surviving row are validated and then thrown away, even though they describe changes the user is about to receive.

That is the gap. Suppose CurrentBuild is 10 and CurrentVersion is 1.2, and the catalog holds build 11 with version 1.3 and notes ["a"], plus build 12 with version 1.4 and notes ["b","c"]. Today Select returns build 12 with Notes "b\r\nc", and the change "a" is lost. Under the new lines Notes stays "b\r\nc". The returned release also gets NotesSinceCurrent set to "1.4\r\nb\r\nc\r\n\r\n1.3\r\na".

I collect the history inside the existing loop rather than in a second pass over rows. The right point is the line where a row competes for best, because by then the row has passed every check that Select applies. That keeps the eligibility rule identical to the one that picks best, with no duplicated filtering logic that could drift. Each eligible row adds its build and a text block: the version on one line, then its joined notes. When the notes array is empty, or joins to an empty string, the block is just the version heading.

The joined notes string is now computed once into a local and used both for the history block and for Notes. The Notes value is therefore exactly what it is today. I keep Notes unchanged instead of redefining it as cumulative, because callers probably show or store it as the release's own notes. Changing its meaning would silently alter that. A new field on Release is additive, so object initialisers and reads elsewhere keep compiling. I declare the history as a List of KeyValuePair<long,string>. System.Collections.Generic is already imported, so no new using is needed.

Ordering has to follow the selection rule. The comment in the loop says the highest build wins, not the highest version string, so I sort the history by build, descending, after the loop. Catalog order is not guaranteed, and sorting by parsed version would disagree with how best is chosen. Builds among matching rows are already unique, because the builds HashSet throws on a repeat. The comparison therefore never sees ties, and the instability of List.Sort does not matter. Blocks are joined with a blank line, "\r\n\r\n", consistent with the "\r\n" line separator already used for Notes.

The history is only attached when best is not null. With no newer matching release Select still returns null, and the comment above the return stays true. If any row throws partway through, the whole call still ends in UpdateProblem and the partial history is discarded with it. The out sequence behaves as before. Withdrawn rows are skipped before they reach the history, so their notes never appear. Newer rows that merely lose to a higher build are included, which is the point. Rows with a higher build but a version not above the installed one are skipped before the row checks, so they stay out, as they do from selection.

The existing summary-style comments in the file describe non-obvious behaviour. I put one on Release that explains what the new field holds and in what order. I add short comments where the history is declared, filled and sorted, and the note next to the sort makes clear that Notes keeps only the chosen release's own lines. The limits already enforced bound the size of the combined text without any new check: at most 100 rows, at most 20 notes per row, at most 2000 characters per note.

A test should pin several cases. The two-release case above should give the exact NotesSinceCurrent string, with Notes unchanged. The same rows listed in reverse catalog order should give the same result. A release with an empty notes array should produce only its version heading. A withdrawn newer row and a row for another channel should both be absent from the history. A catalog with no newer release should still return null.

@@ -16,7 +16,11 @@
 namespace RalveLorUpdates {
     sealed class UpdateProblem:Exception{ public UpdateProblem(string message):base(message){} }
     sealed class TrustKey { public string Id,N,E; }
-    sealed class Release { public string Version,Url,Sha256,Notes; public long Build,Size,Sequence; public DateTimeOffset Expires; }
+    /// <summary>
+    /// NotesSinceCurrent holds the notes of every newer eligible release in the catalog, newest
+    /// build first, each block headed by its version and separated from the next by a blank line.
+    /// </summary>
+    sealed class Release { public string Version,Url,Sha256,Notes,NotesSinceCurrent; public long Build,Size,Sequence; public DateTimeOffset Expires; }
     sealed class Policy {
  public const string CatalogUrl="https://updates.example/updates/v1/catalog.json"; public const int MaxCatalog=262144;
  static readonly JavaScriptSerializer Json=new JavaScriptSerializer{MaxJsonLength=MaxCatalog,RecursionLimit=20};
@@ -61,6 +65,9 @@
    DateTimeOffset issued,expires; if(!DateTimeOffset.TryParse(Text(b,"issued_at"),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out issued)||!DateTimeOffset.TryParse(Text(b,"expires_at"),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out expires)||issued>now.AddMinutes(5)||expires<=now||expires<=issued||expires-issued>TimeSpan.FromDays(31))throw new UpdateProblem("更新目录已过期或时间不正确，请重新检查更新。");
    var rows=Value(b,"releases") as object[]; if(rows==null||rows.Length>100)throw new UpdateProblem("更新版本列表无效。");
    Release best=null; var builds=new System.Collections.Generic.HashSet<long>();
+   // Every newer published release that passes the row checks leaves its build and a notes block
+   // here, so the chosen release can also carry what changed since the installed version.
+   var history=new List<KeyValuePair<long,string>>();
    // Rows for other platforms, channels or distributions are skipped before the duplicate-build
    // check, so only matching rows must have unique builds. Withdrawn rows still count toward
    // uniqueness.
@@ -73,8 +80,15 @@
     // ArtifactUri is called only to throw on a disallowed address; its result is not kept.
     var artifact=Obj(Value(r,"artifact"));var url=Text(artifact,"url");var hash=Text(artifact,"sha256");var size=Number(artifact,"size");ArtifactUri(url);if(size<1||size>536870912L||!System.Text.RegularExpressions.Regex.IsMatch(hash,"^[a-f0-9]{64}$"))throw new UpdateProblem("安装包大小或校验值无效。");
     var notes=Value(r,"notes") as object[];if(notes==null||notes.Length>20||System.Linq.Enumerable.Any(notes,n=>!(n is string)||((string)n).Length>2000))throw new UpdateProblem("更新说明格式无效。");
+    // Each eligible release contributes a block headed by its version; an empty notes array
+    // leaves only the heading.
+    var joined=string.Join("\r\n",System.Linq.Enumerable.Cast<string>(notes));
+    history.Add(new KeyValuePair<long,string>(build,joined.Length==0?version:version+"\r\n"+joined));
     // The highest build wins, not the highest version string.
-    if(best==null||build>best.Build)best=new Release{Version=version,Build=build,Url=url,Sha256=hash,Size=size,Sequence=sequence,Expires=expires,Notes=string.Join("\r\n",System.Linq.Enumerable.Cast<string>(notes))};}
+    if(best==null||build>best.Build)best=new Release{Version=version,Build=build,Url=url,Sha256=hash,Size=size,Sequence=sequence,Expires=expires,Notes=joined};}
+   // Blocks are ordered newest build first, matching how best is chosen, and separated by a blank
+   // line; Notes itself still holds only the chosen release's own lines.
+   if(best!=null){history.Sort((x,y)=>y.Key.CompareTo(x.Key));var blocks=new List<string>();foreach(var h in history)blocks.Add(h.Value);best.NotesSinceCurrent=string.Join("\r\n\r\n",blocks);}
    // Null means no newer matching release. Any other exception is rewrapped as UpdateProblem by
    // the catch below.
    return best;
